When the backup zip viewer cannot show anything, it does not say why. An empty path, a folder, a missing file, a damaged zip and a zip with no application backups all end in an empty list and "<Unknown>" fields. The user should see a specific reason next to the file path, including when the dialog opens on a missing default file, and it should go away once a readable backup is chosen. Also, when the SQL Server versions cannot be determined for a selected backup, both version fields must read "<Unknown>" instead of keeping the previous backup's values.

The load step in UpdateDatabaseZipInformation sets _zipInfo to null and then tries to fill it. It reads the zip only if the path is non-empty and File.Exists agrees, and everything sits inside a try whose catch block is empty. Whatever goes wrong, the method carries on with _zipInfo still null, clears the table and falls through to the "<Unknown>" texts. The outcome is safe, but the reason is lost right where it is known.

That loss matters because the causes call for different actions. A mistyped name needs correcting, an unreachable folder needs a drive or share to come back, and a zip that cannot be opened may mean the backup itself is damaged. Someone checking whether a backup is usable should not have to guess between those from one blank screen.

One case is almost invited by the form itself. The path box uses AutoCompleteSource.FileSystemDirectories, so its suggestions are folders. Accepting a suggestion and leaving the box there gives a path that exists but is not a file. File.Exists returns false for a folder, so the present code quietly shows nothing.

Take "C:\Backups" as the path, with that folder present. Today the condition is false, no exception occurs, _zipInfo stays null and every field reads "<Unknown>". With the new lines, LoadZipInfo finds that File.Exists is false, DescribeMissingFile finds that Directory.Exists is true, and the user is told that 'C:\Backups' is a folder and that a backup zip file inside it should be chosen.

Now take "C:\Backups\notes.zip", a real zip whose comment is not backup metadata. If ConvertFromXml throws, the empty catch swallows it today. Under the new lines the catch returns a sentence that names the file, says it could not be read as a database backup and ends with the exception's own message. If ConvertFromXml returns null instead, a separate check says the file carries no database backup information, so both outcomes are covered without my having to know which one the parser prefers.

I want the load to be its own method that returns the reason, with null meaning success. The knowledge of what failed is then produced in one place, and the caller only has to display it. LoadZipInfo still starts by resetting _zipInfo, so a failed load cannot leave data from an earlier file behind, which is the property the present comment insists on.

For display I choose an ErrorProvider attached to tbFileName over a message box. The first load runs from the constructor, and a default file that is simply absent would greet the user with a modal box before the form is even shown. A marker that is set on every load is also harmless if a reload runs twice for the same path, whereas a message box would interrupt twice. Writing the reason into one of the detail fields would be worse still, since those are labelled for something else.

The marker needs a little care in layout. Its default position is to the right of the control, where the browse button probably sits, so I align it to the right edge and give it a padding of -20, which draws it inside the box. It can cover the tail of a very long path, which I accept because the reason text names the path or folder concerned. Blinking is off, since a missing default file is an ordinary state when the dialog opens.

SetError with null removes the marker, so one call after each load both sets and clears it. That call comes before the table is refilled, so an old reason never outlives the file it described. The provider has to exist before the first load, which is why it is created near the top of the constructor, straight after the path box is configured.

There is one failure the loader does not judge: a comment that parses properly but lists no applications. _zipInfo is then not null, the table ends up with no rows, selectedAppInfo stays null and the fields go to "<Unknown>". I check for that after the rows are filled, using _tableApps.Rows.Count instead of selectedAppInfo, because an empty table is exactly what the message claims.

Missing paths deserve more than one sentence as well. If the parent folder is absent, the message names the folder and says it does not exist or cannot be reached, which points at a disconnected drive rather than a typing error. Otherwise it says the file does not exist. A bare name such as "a.zip" has an empty directory part, so the folder test is skipped and the plain file sentence is used. The path helpers can throw on malformed text, so the whole description runs inside the loader's try, and no exception reaches the constructor that the present code would have contained.

The same silence appears in a smaller form in UpdateZipAppInfo. rtServerVersion and rtBackupVersion are written only when GetDatabaseVersions returns true. Suppose the first backup fills rtBackupVersion with its version and the user then selects a second one for which the call returns false. The other fields move to the second backup, while the two version labels still show the first one's text. That is worse than a blank, because it reads as a fact about the wrong backup, so an else branch sets both to the "<Unknown>" text used elsewhere, and the comment describing the old behaviour has to change with it.

From what I know of the program, the main form's menu handler constructs this dialog inside a using statement with the application's DbInfo. The constructor signature stays as it is, so that call is unaffected. The ErrorProvider is a component I create by hand, so I dispose of it from the form's Disposed event, and that using statement then releases it too. The only thing a caller's user notices on opening is the marker when the default file is not there.

A check should walk through each reason: an empty path, an existing folder, a missing parent folder, a missing file in an existing folder, a text file renamed to .zip, and a backup whose metadata lists no application. Each should give its own sentence with the fields at "<Unknown>", and loading a good backup afterwards should remove the marker. A second check should select a backup with known versions and then one for which GetDatabaseVersions returns false, and confirm that both labels change to "<Unknown>".

@@ -3,8 +3,9 @@
  * application backup in a grid and shows the details of the selected one. The constructor builds
  * the grid's backing table, seeds the file path from saved settings and does the first load. Later
  * reloads come from the browse button or from committing a changed path.
- * UpdateDatabaseZipInformation sets the shared _zipInfo, which UpdateZipAppInfo and the selection
- * handler read. OK stores the zip's folder as the last backup location.
+ * UpdateDatabaseZipInformation sets the shared _zipInfo through LoadZipInfo, which also words the
+ * reason shown at the file path when there is nothing to list. UpdateZipAppInfo and the selection
+ * handler read _zipInfo. OK stores the zip's folder as the last backup location.
  */
 using System;
 using System.IO;
@@ -38,6 +39,11 @@
         /// parsing throws, and every reader checks for that.
         /// </summary>
         ZipCommentInfo           _zipInfo;
+        /// <summary>
+        /// Marks the file name box with the reason why the chosen path shows no backup
+        /// information; it carries no text while a usable backup is loaded.
+        /// </summary>
+        ErrorProvider            _fileNameProblem;
 
         public DatabaseBackupZipInfoForm(DatabaseConnectionInformation dbInfo) : base(true)
         {
@@ -50,6 +56,13 @@
             InitializeComponent();
             tbFileName.AutoCompleteMode = AutoCompleteMode.Suggest;
             tbFileName.AutoCompleteSource = AutoCompleteSource.FileSystemDirectories;
+            // Must exist before the first load below. The negative padding draws the icon inside the
+            // right edge of the box, so it does not cover whatever stands next to it.
+            _fileNameProblem = new ErrorProvider();
+            _fileNameProblem.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _fileNameProblem.SetIconAlignment(tbFileName, ErrorIconAlignment.MiddleRight);
+            _fileNameProblem.SetIconPadding(tbFileName, -20);
+            this.Disposed += delegate { _fileNameProblem.Dispose(); };
             // The column object exists only after InitializeComponent, so its binding to
             // applicationString must be set afterwards.
             this.Application.DataPropertyName = "applicationString";
@@ -87,22 +100,50 @@
             // constructor do not pass through the selection handler.
             gridApplications.SelectionChanged += new EventHandler(gridApplications_SelectionChanged);
         }
-        void UpdateDatabaseZipInformation()
+        /// <summary>
+        /// Reads the zip comment of the file into _zipInfo. Returns null on success; otherwise
+        /// _zipInfo is null and the result tells the user why there is nothing to show.
+        /// </summary>
+        string LoadZipInfo(string fileName)
         {
             // Reset first so a failed open or parse leaves no data from a previously loaded file.
             _zipInfo = null;
+            if (String.IsNullOrEmpty(fileName))
+            { return "Enter the path of a database backup zip file or browse to one."; }
             try
             {
-                if ((!String.IsNullOrEmpty(tbFileName.Text)) && System.IO.File.Exists(tbFileName.Text))
-                {
-                    MelveTor.Tools.ZipTools.UnZipper zip = new UnZipper(tbFileName.Text,
-                                                                          System.IO.Path.GetDirectoryName(tbFileName.Text));
-                    _zipInfo = ZipCommentInfo.ConvertFromXml(zip.ZipComment);
-                }
-            }
-            catch (System.Exception)
-            {
-            }
+                if (!System.IO.File.Exists(fileName))
+                { return DescribeMissingFile(fileName); }
+                UnZipper zip = new UnZipper(fileName, System.IO.Path.GetDirectoryName(fileName));
+                _zipInfo = ZipCommentInfo.ConvertFromXml(zip.ZipComment);
+            }
+            catch (System.Exception ex)
+            {
+                return "'" + fileName + "' could not be read as a database backup: " + ex.Message;
+            }
+            if (_zipInfo == null)
+            { return "'" + fileName + "' carries no database backup information."; }
+            return null;
+        }
+        /// <summary>
+        /// Words the reason for a path that is not an existing file. The path helpers can throw on
+        /// malformed text, so this is called inside the try block of LoadZipInfo.
+        /// </summary>
+        static string DescribeMissingFile(string fileName)
+        {
+            // The box suggests folders while typing, so a folder is easily left as the path.
+            if (System.IO.Directory.Exists(fileName))
+            { return "'" + fileName + "' is a folder. Choose a backup zip file inside it."; }
+            // A bare file name has no folder part to check.
+            string folder = System.IO.Path.GetDirectoryName(fileName);
+            if ((!String.IsNullOrEmpty(folder)) && (!System.IO.Directory.Exists(folder)))
+            { return "The folder '" + folder + "' does not exist or cannot be reached."; }
+            return "The file '" + fileName + "' does not exist.";
+        }
+        void UpdateDatabaseZipInformation()
+        {
+            // A null reason removes the marker left by a previous file.
+            _fileNameProblem.SetError(tbFileName, LoadZipInfo(tbFileName.Text));
             // Clearing and rebinding before any rows are added means an unreadable file still
             // empties the grid.
             _tableApps.Clear();
@@ -137,6 +178,11 @@
                     selectedAppInfo = _zipInfo.GetAppInfo((ApplicationType)_tableApps.Rows[0]["applicationType"]);
                 }
             }
+            // A zip can be readable and still list no application, which LoadZipInfo does not check.
+            if ((_zipInfo != null) && (_tableApps.Rows.Count == 0))
+            {
+                _fileNameProblem.SetError(tbFileName, "'" + tbFileName.Text + "' lists no application backups.");
+            }
             // With no zip data or no rows, every detail field shows "<Unknown>".
             if (selectedAppInfo == null)
             {
@@ -182,13 +228,18 @@
             }
             int serverMajorVersion;
             int serverMinorVersion;
-            // The two SQL version labels change only when GetDatabaseVersions returns true;
-            // otherwise they keep their previous text. The first out value fills the server label
-            // and the second fills the backup label.
+            // The first out value fills the server label and the second fills the backup label.
+            // When GetDatabaseVersions returns false both show "<Unknown>", so the versions of a
+            // previously selected backup are never shown for this one.
             if (RestoreDatabase.GetDatabaseVersions(_dbInfo, zipAppInfo, out serverMajorVersion, out serverMinorVersion))
             {
                 rtServerVersion.Text = RestoreDatabase.GetSqlServerVersion(serverMajorVersion);
                 rtBackupVersion.Text = RestoreDatabase.GetSqlServerVersion(serverMinorVersion);
+            }
+            else
+            {
+                rtServerVersion.Text = "<Unknown>";
+                rtBackupVersion.Text = "<Unknown>";
             }
 
         }
